The resolver takes platform registrations from a single slot. Anyone who wants to supply a few more services, such as an optional module or a test with fakes, must replace the host's registrator or wrap it by hand. It should be possible to layer further registrators on top of the platform one and withdraw them again, with later registrations winning, and to have this take effect on the next resolve.

The container is filled from two sources: the current Forms application and the one registrator held in the public field PlatformRegistrator. That field is the only entry point for code outside the application, and it holds a single value. Assigning a second registrator discards the first, so anyone who wants both has to write a wrapper that forwards to the old one. The tests already do this: they pass the existing PlatformRegistrator into their own registrator, then call Invalidate, and some put the previous value back afterwards.

Say the host assigns registrator H, which registers services X and Y, and a module brings registrator M with its own Y. Today, assigning M to PlatformRegistrator and invalidating gives a container with M's Y and no X from H. With the new lines, H stays in its slot and M goes through AddRegistrator. The next access then applies the application, H and M in that order, so X still comes from H and Y from M. After RemoveRegistrator(M), the following access gives H's Y again. With no added registrators the loop has nothing to do, and the container gets the same registrations as now.

I considered turning PlatformRegistrator into a collection, but the host and the tests assign it directly, so it has to remain a plain assignable field. A separate ordered list beside it leaves those callers alone. Applying the list last follows the existing rule that the more specific source overrides the more general one. I also considered leaving the caller to invalidate, as with the field. A method call that silently has no effect once something has been resolved is an easy trap, though, so both new methods invalidate when they change the list. The price is that existing singletons are not reused, which the comments should say.

A few edges need a decision. A null registrator is a caller mistake and throws ArgumentNullException. Adding the same instance twice keeps its first position and leaves the container alone, because running its registrations again would at best be redundant. Removing one that was never added returns false and also leaves the container alone. Both methods change the list under SyncObject, which probably guards the container build as well, so a build should never see a half-changed list. A registrator that adds another one while the added ones are being applied would break the enumeration with an exception, which I accept as a loud failure.

Tests should pin down that an added registrator overrides a platform entry for the same service, that platform entries it does not touch survive, that the later of two added registrators wins, and that removal restores the platform entry. They should also cover adding after a first resolve without an explicit Invalidate. How ResolveAll treats a service registered by several sources depends on the container and still has to be checked. The header and the Invalidate comment both speak of a single registrator, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Static entry point that lazily builds one SimpleContainer on first use and forwards each resolve
- * and lookup to it. Registrations come first from the current Forms application and then from
- * PlatformRegistrator. Because the container allows overriding, platform entries replace
- * application entries for the same service. PlatformRegistrator must be assigned before the first
- * resolve, or after an Invalidate, to be included.
+ * and lookup to it. Registrations come first from the current Forms application, then from
+ * PlatformRegistrator and last from the registrators given to AddRegistrator, in the order added.
+ * Because the container allows overriding, later entries replace earlier entries for the same
+ * service. PlatformRegistrator must be assigned before the first resolve, or after an Invalidate,
+ * to be included. AddRegistrator and RemoveRegistrator invalidate the container themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,49 @@
        
         public static IDependencyRegistrator PlatformRegistrator;
 
+        private static readonly List<IDependencyRegistrator> AdditionalRegistrators =
+            new List<IDependencyRegistrator>();
+
         /// <summary>
-        /// The next access rebuilds the container from the current application and registrator, so
+        /// Applies the registrator after PlatformRegistrator and any added before it. The container
+        /// is invalidated, so existing singletons are not reused. Adding the same instance again
+        /// has no effect.
+        /// </summary>
+        public static void AddRegistrator(IDependencyRegistrator registrator)
+        {
+            if (registrator == null)
+            {
+                throw new ArgumentNullException(nameof(registrator));
+            }
+            lock (SyncObject)
+            {
+                if (!AdditionalRegistrators.Contains(registrator))
+                {
+                    AdditionalRegistrators.Add(registrator);
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registrator given to AddRegistrator and invalidates the container. Returns
+        /// false, leaving the container as it is, if the registrator was not added.
+        /// </summary>
+        public static bool RemoveRegistrator(IDependencyRegistrator registrator)
+        {
+            lock (SyncObject)
+            {
+                if (!AdditionalRegistrators.Remove(registrator))
+                {
+                    return false;
+                }
+                Invalidate();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The next access rebuilds the container from the current application and registrators, so
         /// singletons from the old container are not reused.
         /// </summary>
         public static void Invalidate()
@@ -56,6 +98,10 @@
             // null and InitializeRegistrations skips it.
             container.InitializeRegistrations(Xamarin.Forms.Application.Current as Forms.Application);
             container.InitializeRegistrations(PlatformRegistrator);
+            foreach (var registrator in AdditionalRegistrators)
+            {
+                container.InitializeRegistrations(registrator);
+            }
             return container;
         }
 
